The practitioner pull test claims to check the link between an imported practitioner and its record on the FHIR server. In fact it is satisfied by a null, empty or wrong id, and it never looks at the link of the fully filled practitioner. Both imported practitioners should be proven to point at their own record, with exactly one row each, because a broken link would otherwise go unnoticed.

The last assertion of the pull test asks whether some practitioner has the bare family name and whether TryGetProperty finds the record-server id property. TryGetProperty only reports that the property exists in the JSON object. It returns true when the value is JSON null, an empty string or the id of some other record, and the out value is discarded. The comment above it admits as much. The assertion for the full practitioner compares last and first name only, so that row's link is not looked at at all.

Take a bare row whose stored id is null. Today the lambda sees the matching last name, TryGetProperty gives true, and Contains passes although the row is linked to nothing. With the new check, GetString returns null for that value and Assert.False on IsNullOrEmpty fails. Now take a row for bare that holds the id of the record for full. Today that passes as well. Afterwards the id is followed, the record comes back with the family name of full, and Assert.Equal fails with both names in its message.

I could settle for requiring a non-empty string, but that still lets swapped ids through. I could also take the id from the answer to each seeding post and compare it, but that rests on what the server puts in its create answer. Following the stored id through the FHIR client tests what the link is for, namely that it leads back to the right person. Family names in this test are made by Unique, so one matching name is enough to identify the record. The lookup assumes that the property holds the plain id and not a reference with the resource type in front; that is probably so, but it should be confirmed on the first run. The check is the same for both practitioners, so it belongs in one small private helper beside ListAsync.

Since I need the row itself and not just a yes or no, I pick each one with Single. That is slightly stricter than Contains: two rows with the same unique last name now throw, where before they passed. That is a fair demand after one pull of one record. The first name Gregory stays checked, now through its own Assert.Equal, which shows the actual value on failure. For the bare practitioner I leave the first name alone, because it was seeded without a given name and the present lines say nothing about what gets stored for it.

If the property is absent altogether, GetProperty throws, so that case still fails as it does now. An id that the server does not know makes GetFromJsonAsync throw on the non-success status, which also stops the test at the right step. The check that at least two were imported stays as it is. The comment about checking only presence becomes false and has to go with the assertion it describes.

@@ -64,6 +64,19 @@
     private async Task<JsonElement[]> ListAsync(string path) =>
         (await _client.GetFromJsonAsync<JsonElement[]>(path))!;
 
+    /// <summary>
+    /// Follows the record-server id of an imported practitioner to the FHIR server and checks that
+    /// the record found there has the given family name. A null or empty id fails before the
+    /// request, and an id the server does not know makes GetFromJsonAsync throw.
+    /// </summary>
+    private async Task AssertLinkedToRecordAsync(JsonElement practitioner, string family)
+    {
+        var recordId = practitioner.GetProperty("medplumId").GetString();
+        Assert.False(string.IsNullOrEmpty(recordId));
+        var record = await api.StandIn.CreateFhirClient().GetFromJsonAsync<JsonElement>($"Practitioner/{recordId}");
+        Assert.Equal(family, record.GetProperty("name")[0].GetProperty("family").GetString());
+    }
+
     [Fact]
     public async Task Organizations_are_created_read_listed_updated_and_deleted()
     {
@@ -185,9 +198,14 @@
 
         Assert.True(result.GetProperty("imported").GetInt32() >= 2);
         var practitioners = await ListAsync("/api/Practitioners");
-        Assert.Contains(practitioners, p => p.GetProperty("lastName").GetString() == full && p.GetProperty("firstName").GetString() == "Gregory");
-        // Only the presence of the record-server id property is checked, not its value.
-        Assert.Contains(practitioners, p => p.GetProperty("lastName").GetString() == bare && p.TryGetProperty("medplumId", out _));
+        // Single also fails if one record was imported as two rows.
+        var importedFull = practitioners.Single(p => p.GetProperty("lastName").GetString() == full);
+        var importedBare = practitioners.Single(p => p.GetProperty("lastName").GetString() == bare);
+        Assert.Equal("Gregory", importedFull.GetProperty("firstName").GetString());
+        // Each stored record-server id must lead back to the record its row came from, so a
+        // missing id fails here and so do two ids that were swapped.
+        await AssertLinkedToRecordAsync(importedFull, full);
+        await AssertLinkedToRecordAsync(importedBare, bare);
     }
 
     [Theory]
